The code that uploads a new department is harder to follow than its small job warrants. Its private steps pass values around as plain objects and cast them back, several times in one method, so a wrong argument only shows up at run time. The main path sits inside nested conditions, and the department manager is spelled out by its full namespace at every use. Simplify the class so that each step states what it needs and reads straight down. Uploading, discarding records whose department is gone, the request body and the version update must all behave as they do today.

The class does one thing: it takes an upload record, builds a JSON body for the department that the record names, posts it, and stores the returned version on the local department. The flow is short, but the present lines hide it behind untyped parameters and nesting. Nothing here gives a wrong result that I can point to; the cost falls on whoever has to read or extend it.

The untyped parameters are the main cause. GetJsonParam takes an Object and casts it to HttpRequestParam three separate times, each time only to reach jlModel. SendRequest takes an object and casts it on its first line. UpdateDate takes an Object, casts it to string, and carries a comment warning that the cast depends on what was passed. All three are private, so this looseness buys nothing and takes away the compiler's help.

GetJsonParam also asks for more than it uses. It receives the whole request wrapper, while that wrapper's jsonParam is the very thing being computed from its result. Everything it reads from the argument is on the record: v_info, i_operator_pk and v_operator_name. I therefore want it to accept the web_sjscjl record directly, which removes the casts and also the odd circular look of passing p in order to fill p.

With that settled, AddDepartment can compute the body before it builds any wrapper. A null record returns at once; a null body deletes the upload record and returns; otherwise the wrapper is created, given the record and the body, and sent. The one shift in order is that HttpRequestParam is no longer constructed for a record about to be discarded. It is probably a plain holder, so that should have no effect, but its constructor deserves a quick look.

The long qualified name has a real reason behind it. The enclosing namespace itself ends in DepartmentManager, so the short name does not reach the manager class from inside it, even with the import of its namespace in place. Simply deleting the prefix is therefore not an option. A using alias with a distinct name solves this properly: LocalDepartmentManager is bound once at the top, and the two lookups and the save all go through it. It also says which side of the exchange the data is on.

I consider a private lookup helper around GetDepartmentModel with its fixed second argument of 0, since that call appears twice. I decide against it. Once the alias is there, each lookup is one short line, and a helper would only add another name to follow. Renaming the namespace would remove the clash at its root, but the service task calls ObleTra.API.DepartmentManager.APIAddDepartment.AddDepartment by its full name, so that would break a caller for a cosmetic gain.

The body itself becomes a collection initializer. The compiler turns that into the same Add calls in the same sequence, so userid, userName, scode, no, name, parent_no and sort_num keep their keys, values and order, and getScode is still called once, after the two operator fields are read. The server may rely on any of those keys, so I leave their spelling exactly as it is, including the mixed style of userName and parent_no.

Take a record whose v_info is "D01", matching a department with v_no "D01", v_name "Sales" and i_sort_num 3. Under the present lines the body holds no "D01", name "Sales" and sort_num 3 next to the operator fields, and it reaches SendRequest in p.jsonParam. Under the new lines the same lookup with "D01" and 0 yields the same entries, and SendRequest receives a wrapper with the same jlModel and jsonParam.

Now take v_info "D99" with no such department. Today GetJsonParam returns null, the null is stored on the wrapper, and the else branch calls DeleteWebSjscjl with the record's pk. Afterwards the null check on the body comes right after it is computed, the same delete is made with the same pk, and the method returns without sending. A null record does nothing in either form, so the guard at the top simply replaces the outer condition.

For the version step, suppose SI is {"no":"D01","version":"5"}. Both forms parse it, look up "D01", convert "5" with ConvertStringToInt, assign i_version and call UpdateDepartment. If the department has vanished in the meantime, both leave without saving; the new form just returns early. I add no check for a payload that parses to null, because that would alter what happens today and belongs to a separate decision.

Giving UpdateDate a string parameter means the value handed to it must already be typed as a string. The present comment names getDicValue as its source, and that method probably declares a string result, in which case the cast was never doing any work; the compiler confirms or refuses this immediately. The half of the comment about the cast becomes false, so it goes, while the half describing what SI carries stays. The parameter documentation on the other two methods has to follow their new names.

At the end of the imports, System.Collections.Generic is listed a second time, so I let the alias take that place; Dictionary still resolves through the earlier import. AddDepartment stays public and static with the same parameter, so callers are untouched. Tests should pin the behaviour rather than the shape: the exact keys and their order in the body, one delete and no post for a missing department, no action for a null record, and a saved i_version of 5 for the SI payload above.

@@ -18,7 +18,7 @@
 using GarviTro.BLL.BaseDataManagement;
 using GarviTro.Common;
 using QuaviNex.Log;
-using System.Collections.Generic;
+using LocalDepartmentManager = GarviTro.BLL.BaseDataManagement.DepartmentManager;
 
 namespace ObleTra.API.DepartmentManager
 {
@@ -26,36 +26,34 @@
     {
         public static void AddDepartment(web_sjscjl jlModel)
         {
-            if (jlModel!=null)
+            if (jlModel == null)
             {
-                HttpRequestParam p = new HttpRequestParam();
-                p.jlModel = jlModel;
-
-                // GetJsonParam returns null when no department matches jlModel.v_info, so this
-                // value decides between posting and discarding.
-                p.jsonParam = GetJsonParam(p);
-
-                if (p.jsonParam != null)
-                {
-                    SendRequest(p);
-                }
-                else
-                {
-                    // The upload record is removed when its department no longer exists, so no
-                    // request is ever sent for it.
-                    WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                }
+                return;
             }
 
+            // GetJsonParam returns null when no department matches jlModel.v_info, so this
+            // value decides between posting and discarding.
+            string jsonParam = GetJsonParam(jlModel);
+            if (jsonParam == null)
+            {
+                // The upload record is removed when its department no longer exists, so no
+                // request is ever sent for it.
+                WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return;
+            }
+
+            HttpRequestParam p = new HttpRequestParam();
+            p.jlModel = jlModel;
+            p.jsonParam = jsonParam;
+            SendRequest(p);
         }
 
         /// <summary>
         /// 发送新增部门请求
         /// </summary>
-        /// <param name="o"></param>
-        private static void SendRequest(object o)
+        /// <param name="p"></param>
+        private static void SendRequest(HttpRequestParam p)
         {
-            HttpRequestParam p = (HttpRequestParam)o;
             string s = p.jsonParam;
             string doURL = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "ht_sobint/doInfo";
             LogHelper.WriteDebugLog(typeof(APIAddDepartment), string.Concat("URl:", doURL, "DATA", s));
@@ -85,46 +83,46 @@
         /// <summary>
         /// 获取发送POST请求参数
         /// </summary>
-        /// <param name="o"></param>
+        /// <param name="jlModel"></param>
         /// <returns></returns>
-        private static string GetJsonParam(Object o)
+        private static string GetJsonParam(web_sjscjl jlModel)
         {
-            base_department_info dep = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.GetDepartmentModel(((HttpRequestParam)o).jlModel.v_info, 0);
+            base_department_info dep = LocalDepartmentManager.Instance.GetDepartmentModel(jlModel.v_info, 0);
             if (dep == null)
             {
                 return null;
             }
 
-            Dictionary<string, object> dic = new Dictionary<string, object>();
             // The body carries the operator identity and scode, followed by the department's no,
             // name, parent_no and sort_num.
-            dic.Add("userid", ((HttpRequestParam)o).jlModel.i_operator_pk);
-            dic.Add("userName", ((HttpRequestParam)o).jlModel.v_operator_name);
-            dic.Add("scode", WebSystemManager.Instance.getScode());
-
-            dic.Add("no", dep.v_no);
-            dic.Add("name", dep.v_name);
-            dic.Add("parent_no", dep.v_parent_no);
-            dic.Add("sort_num", dep.i_sort_num);
+            Dictionary<string, object> dic = new Dictionary<string, object>
+            {
+                { "userid", jlModel.i_operator_pk },
+                { "userName", jlModel.v_operator_name },
+                { "scode", WebSystemManager.Instance.getScode() },
+                { "no", dep.v_no },
+                { "name", dep.v_name },
+                { "parent_no", dep.v_parent_no },
+                { "sort_num", dep.i_sort_num }
+            };
             return JsonHelper.ToJson(dic);
         }
 
-        private static void UpdateDate(Object o)
+        private static void UpdateDate(string si)
         {
-            // SI is read as JSON carrying no and version; the cast requires getDicValue to have
-            // returned a string.
-            VersionParam p = JsonHelper.FromJson<VersionParam>((string)o);
+            // SI is read as JSON carrying no and version.
+            VersionParam p = JsonHelper.FromJson<VersionParam>(si);
 
-            base_department_info model = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.GetDepartmentModel(p.no, 0);
+            base_department_info model = LocalDepartmentManager.Instance.GetDepartmentModel(p.no, 0);
+            if (model == null)
+            {
+                return;
+            }
 
-            if (model != null)
-            {
-
-                // version arrives as text and is converted with ConvertStringToInt before the
-                // department is saved.
-                model.i_version = p.version.ConvertStringToInt();
-                GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.UpdateDepartment(model);
-            }
+            // version arrives as text and is converted with ConvertStringToInt before the
+            // department is saved.
+            model.i_version = p.version.ConvertStringToInt();
+            LocalDepartmentManager.Instance.UpdateDepartment(model);
         }
     }
 }
